Converting people to the conversion format is unsafe when two conversions run at the same time in one process. The object being filled is shared by the whole process, so one caller can write names, documents, addresses or vehicles onto another caller's person, or get back the wrong person altogether, without any error being raised. Each person's conversion should work only on its own object, however many lists are converted at once. The public entry point, the order in which sections are filled, the values set and the sorting by Id should all stay as they are today.

The class turns each Pessoa into a PessoaConversao, and every section it fills goes through one private static field, _pessoaConversao. ProjectModelAsConversao assigns a new object to it, and from then on the method itself and all the section helpers write to whatever the field holds at that moment. At the end the method validates the field's object and returns the field's object.

Within a single list this holds together. ProjectListModelAsConversao runs an ordinary Select and materialises it with ToList, so one person is finished before the next one begins, and the field always points at the right object. Because a new object is assigned per person, the earlier results in the list are not overwritten. That explains why the design looks harmless when read from the top.

It stops holding as soon as two threads call ProjectListModelAsConversao. The method is a public static extension with no stated restriction, so nothing tells a caller that conversions must be serialised. I do not know from this code whether the program converts lists in parallel today, and that still has to be checked, but a service layer is a likely place for it to happen.

Take two lists with one person each: Codigo "10" with Nome "Alfa", and Codigo "20" with Nome "Beta". The first thread assigns its object and sets Id 10. Before it continues, the second thread assigns its own object to the field. The first thread then resumes at SetarAtivo and SetarNome, and those calls land on the second object, because the field is read afresh on each statement.

Suppose the second thread then sets Id 20 and Nome "Beta" and carries on. When the first thread reaches its return statement, it hands back the object with Id 20. Person 10 has vanished from the first list, its real object left behind with little more than an Id, and both lists hold a reference to the same person 20. No exception is needed for any of this to happen.

The additive calls make it worse than a last-writer-wins mix-up. If person 10 has a Transporte with Placa "ABC1D23", AdicionarVeiculo can be applied to person 20, and nothing the second thread does afterwards takes that vehicle away again. AdicionarCampoPersonalizado has the same exposure. Validation does not reliably catch it either, since an object mixed from two valid people may well look valid.

With the object held in a local variable, the same interleaving gives the expected answer. The first call keeps its reference to the object with Id 10, sets Nome "Alfa" on it, adds the vehicle to it, validates it and returns it. The second call does the same with its own object for 20. Neither has any way to reach the other's instance, so the timing of the threads no longer matters.

So I make the new object a local in ProjectModelAsConversao and give every helper a PessoaConversao parameter that it writes to. I put it first in each signature, so the target always reads before the source. The field then has no reader left and goes away entirely, which matters: as long as it exists, a later helper could quietly go back to using it.

I consider a lock around the conversion and reject it. It would make the results correct, but it would force unrelated lists to queue behind each other purely to protect a field that needs no sharing. Marking the field as thread-static would separate the threads without queueing, yet the helpers would still depend on an assignment made elsewhere, and a nested conversion on the same thread would still replace the object midway.

Another option is a small builder class holding the object as instance state, with the helpers as its methods. That also isolates the calls, but it adds a type only to avoid passing one argument. The helpers already take their source as a parameter, for instance IDocumentoBase or ITelefoneBase, so passing the target the same way fits what is there and makes the dependency plain at each call.

There is a smaller benefit for lifetime. Today the static field keeps the last converted person reachable until another conversion replaces it, and after a failure midway through the filling it keeps a partly filled one. With a local, the object belongs to the caller's result, or becomes collectable if the conversion throws. Personal data held for no purpose is worth avoiding even in a process that only ever converts one list at a time.

The behaviour for a sequential caller must not move. I keep the order of the sections, the null-conditional arguments, the 0 passed to SetarPessoaVendedor when there is no Vendedor, DateTime.MinValue as the RG issue date, and the empty strings in the phone and address calls. Only the receiver of each call changes. The two comments that describe the shared field become false, so the header is reworded and the field's summary gives way to one on ProjectModelAsConversao.

This isolates the conversion object and nothing more. ValidarTipoPessoa is called as a static helper too, and whether it or the other validation helpers keep state of their own still has to be checked. Likewise, if two threads convert the same Pessoa while someone else modifies it, they read an inconsistent source, and that stays the caller's concern. Two threads only reading the same source get two separate results.

A test should first pin the sequential result: a list with codes "20" and "10" comes back as Ids 10 and 20, each with its own name, vehicle and phones. A second test should convert many distinct lists in parallel and assert that every list returns exactly its own Ids and that no instance appears in two results. Since a race may not show up on every run, a nested case is a useful addition: if the custom-field collection can be a lazy sequence, enumerating it can trigger another conversion, and the outer person must still come back intact.

@@ -1,7 +1,7 @@
 /*
  * Converts a PessoaLista into PessoaConversao objects sorted by Id. For each person, the
  * classification, registration type and person type are worked out first, and a new conversion
- * object is built from them. That object is kept in a shared static field. Helper methods then
+ * object is built from them. That object is local to the call and is passed to helper methods that
  * fill it section by section: roles, physical or legal-entity data, documents, addresses, e-mail,
  * phones, vehicle and custom fields. Validation runs last. Any failure is logged and rethrown with
  * the person's code added to the message.
@@ -21,16 +21,14 @@
 {
     public static class PessoaProjection
     {
-        /// <summary>
-        /// The helpers write into this field rather than receiving the object as a parameter. Each
-        /// call to ProjectModelAsConversao replaces it, so the helpers are only meaningful after
-        /// that assignment and before the method returns.
-        /// </summary>
-        private static PessoaConversao _pessoaConversao;
-
         public static IEnumerable<PessoaConversao> ProjectListModelAsConversao(this PessoaLista pessoaLista)
             => pessoaLista.Pessoas.Select(ProjectModelAsConversao).OrderBy(p => p.Id).ToList();
 
+        /// <summary>
+        /// Each call creates its own conversion object and passes it to the helpers, which write
+        /// only to the object they receive. No state is kept in the class between calls, so
+        /// separate conversions can run at the same time.
+        /// </summary>
         private static PessoaConversao ProjectModelAsConversao(this Pessoa pessoa)
         {
             try
@@ -46,61 +44,61 @@
                 var tipoPessoaConversao = ValidarTipoPessoa
                     .ValidaTipoPessoa(tipoCadastroPessoaConversao);
 
-                _pessoaConversao = new PessoaConversao(classificacaoPessoa, tipoPessoaConversao, tipoCadastroPessoaConversao);
-
-                _pessoaConversao.SetarId(pessoa.Codigo.ToInt());
-                _pessoaConversao.SetarAtivo(pessoa.Ativo);
-                _pessoaConversao.SetarNome(pessoa.Nome);
+                var pessoaConversao = new PessoaConversao(classificacaoPessoa, tipoPessoaConversao, tipoCadastroPessoaConversao);
+
+                pessoaConversao.SetarId(pessoa.Codigo.ToInt());
+                pessoaConversao.SetarAtivo(pessoa.Ativo);
+                pessoaConversao.SetarNome(pessoa.Nome);
                 // The image is always set to an empty byte array.
-                _pessoaConversao.SetarImagem(new byte[] { });
-                _pessoaConversao.SetarDiaAcerto(pessoa.Dia_De_Acerto);
-                _pessoaConversao.SetarObservacao(pessoa.Comentario);
+                pessoaConversao.SetarImagem(new byte[] { });
+                pessoaConversao.SetarDiaAcerto(pessoa.Dia_De_Acerto);
+                pessoaConversao.SetarObservacao(pessoa.Comentario);
 
                 // When Cliente is null, the ?. chain makes both arguments null, including the
                 // credit limit.
-                _pessoaConversao.SetarPessoaCliente(pessoa.Cliente?.Ultima_Venda,
+                pessoaConversao.SetarPessoaCliente(pessoa.Cliente?.Ultima_Venda,
                     pessoa.Cliente?.Limite_Credito.ToDecimal());
 
-                _pessoaConversao.SetarPessoaFornecedor(pessoa.Fornecedor?.Ultima_Compra);
+                pessoaConversao.SetarPessoaFornecedor(pessoa.Fornecedor?.Ultima_Compra);
 
                 // Called for every person with no arguments, whether or not Transporte is present.
-                _pessoaConversao.SetarPessoaTransportadora();
+                pessoaConversao.SetarPessoaTransportadora();
 
                 if (pessoa.Transporte.IsNotNull())
-                    ProjectPessoaVeiculosModelAsConversao(pessoa.Transporte);
+                    ProjectPessoaVeiculosModelAsConversao(pessoaConversao, pessoa.Transporte);
 
                 // Fisica and Juridica are checked separately, so the code itself does not stop
                 // both blocks from running.
                 if (tipoPessoaConversao.Fisica)
-                    ProjectPessoaFisicaModelAsConversao(pessoa);
+                    ProjectPessoaFisicaModelAsConversao(pessoaConversao, pessoa);
 
                 if (tipoPessoaConversao.Juridica)
-                    ProjectPessoaJuridicaModelAsConversao(pessoa);
+                    ProjectPessoaJuridicaModelAsConversao(pessoaConversao, pessoa);
 
                 // The foreign id comes from Cliente, not from Documento, and is null when there is
                 // no Cliente.
                 if (pessoa.Documento.IsNotNull())
-                    ProjectPessoaDocumentosModelAsConversao(pessoa.Documento, pessoa.Cliente?.Id_Estrangeiro);
+                    ProjectPessoaDocumentosModelAsConversao(pessoaConversao, pessoa.Documento, pessoa.Cliente?.Id_Estrangeiro);
 
                 // Called unconditionally; each of the three addresses is checked for null inside.
-                ProjectPessoaEnderecosModelAsConversao(pessoa);
+                ProjectPessoaEnderecosModelAsConversao(pessoaConversao, pessoa);
 
                 if (pessoa.EnderecoEletronico.IsNotNull())
-                    ProjectPessoaEnderecosEletronicosModelAsConversao(pessoa.EnderecoEletronico);
+                    ProjectPessoaEnderecosEletronicosModelAsConversao(pessoaConversao, pessoa.EnderecoEletronico);
 
                 if (pessoa.Telefone.IsNotNull())
-                    ProjectPessoaTelefonesModelAsConversao(pessoa.Telefone);
+                    ProjectPessoaTelefonesModelAsConversao(pessoaConversao, pessoa.Telefone);
 
                 // Any() is called directly on the collection, so this property is expected to be
                 // non-null.
                 if (pessoa.InformacoesCamposPersonalizados.Any())
-                    ProjectPessoaInformacoesCamposPersonalizadosModelAsConversao(pessoa.InformacoesCamposPersonalizados);
+                    ProjectPessoaInformacoesCamposPersonalizadosModelAsConversao(pessoaConversao, pessoa.InformacoesCamposPersonalizados);
 
                 // Validation runs only after every section has been set, so it sees the complete
                 // object.
-                _pessoaConversao.ValidarPessoaConversao();
-
-                return _pessoaConversao;
+                pessoaConversao.ValidarPessoaConversao();
+
+                return pessoaConversao;
             }
             catch (Exception exception)
             {
@@ -111,90 +109,97 @@
             }
         }
 
-        private static void ProjectPessoaFisicaModelAsConversao(Pessoa pessoa)
+        private static void ProjectPessoaFisicaModelAsConversao(PessoaConversao pessoaConversao, Pessoa pessoa)
         {
             // Only the birth date comes from the source; the other fields are empty strings and 0.
-            _pessoaConversao.SetarPessoaFisica(String.Empty, String.Empty, pessoa.Data_Nasc, String.Empty, String.Empty, String.Empty, 0);
+            pessoaConversao.SetarPessoaFisica(String.Empty, String.Empty, pessoa.Data_Nasc, String.Empty, String.Empty, String.Empty, 0);
 
             // When Vendedor is null, the internal code becomes 0 and the other arguments become
             // null.
-            _pessoaConversao.SetarPessoaVendedor(pessoa.Vendedor?.CodigoInterno ?? 0,
+            pessoaConversao.SetarPessoaVendedor(pessoa.Vendedor?.CodigoInterno ?? 0,
                 pessoa.Vendedor?.Acerto, pessoa.Vendedor?.Comissao.ToDecimal(), pessoa.Vendedor
                     ?.Regiao, pessoa.Vendedor?.BaseCalculoComissao.GetNameEnum());
 
-            _pessoaConversao.SetarPessoaTecnico(pessoa.Tecnico?.Acerto,
+            pessoaConversao.SetarPessoaTecnico(pessoa.Tecnico?.Acerto,
                 pessoa.Tecnico?.Comissao.ToDecimal(),
                 pessoa.Tecnico?.Regiao,
                 pessoa.Tecnico?.BaseCalculoComissao.GetNameEnum());
 
-            _pessoaConversao.SetarPessoaContabilista(pessoa.Contabilista?.Crc, pessoa.Contabilista?.UfCrc);
-        }
-
-        private static void ProjectPessoaJuridicaModelAsConversao(Pessoa pessoa)
+            pessoaConversao.SetarPessoaContabilista(pessoa.Contabilista?.Crc, pessoa.Contabilista?.UfCrc);
+        }
+
+        private static void ProjectPessoaJuridicaModelAsConversao(PessoaConversao pessoaConversao, Pessoa pessoa)
             =>
-                _pessoaConversao.SetarPessoaJuridica(pessoa.Nome_Fantasia, String.Empty);
-
-        private static void ProjectPessoaDocumentosModelAsConversao(IDocumentoBase documentoBase, string idEstrangeiro)
-        {
-            _pessoaConversao.SetarPessoaDocumentoCpf(documentoBase.Cpf);
-            _pessoaConversao.SetarPessoaDocumentoCnpj(documentoBase.Cnpj);
-            _pessoaConversao.SetarPessoaDocumentoIe(documentoBase.Ie, documentoBase.UfIe);
+                pessoaConversao.SetarPessoaJuridica(pessoa.Nome_Fantasia, String.Empty);
+
+        private static void ProjectPessoaDocumentosModelAsConversao(
+            PessoaConversao pessoaConversao,
+            IDocumentoBase documentoBase,
+            string idEstrangeiro)
+        {
+            pessoaConversao.SetarPessoaDocumentoCpf(documentoBase.Cpf);
+            pessoaConversao.SetarPessoaDocumentoCnpj(documentoBase.Cnpj);
+            pessoaConversao.SetarPessoaDocumentoIe(documentoBase.Ie, documentoBase.UfIe);
             // The RG issue date is always DateTime.MinValue.
-            _pessoaConversao.SetarPessoaDocumentoRg(documentoBase.Rg, DateTime.MinValue, documentoBase.Doc_Uf, documentoBase.Doc_Expedidor);
-            _pessoaConversao.SetarPessoaDocumentoSuframa(documentoBase.Suframa);
-            _pessoaConversao.SetarPessoaDocumentoEstrangeiro(idEstrangeiro);
-        }
-
-        private static void ProjectPessoaEnderecosModelAsConversao(Pessoa pessoa)
+            pessoaConversao.SetarPessoaDocumentoRg(documentoBase.Rg, DateTime.MinValue, documentoBase.Doc_Uf, documentoBase.Doc_Expedidor);
+            pessoaConversao.SetarPessoaDocumentoSuframa(documentoBase.Suframa);
+            pessoaConversao.SetarPessoaDocumentoEstrangeiro(idEstrangeiro);
+        }
+
+        private static void ProjectPessoaEnderecosModelAsConversao(PessoaConversao pessoaConversao, Pessoa pessoa)
         {
             if (pessoa.EnderecoPrincipal.IsNotNull())
-                _pessoaConversao.SetarPessoaEnderecoPrincipal(pessoa.EnderecoPrincipal.Exterior, String.Empty, pessoa.EnderecoPrincipal.Cep, pessoa.EnderecoPrincipal.Endereco,
+                pessoaConversao.SetarPessoaEnderecoPrincipal(pessoa.EnderecoPrincipal.Exterior, String.Empty, pessoa.EnderecoPrincipal.Cep, pessoa.EnderecoPrincipal.Endereco,
                     pessoa.EnderecoPrincipal.Numero, pessoa.EnderecoPrincipal.Complemento,
                     pessoa.EnderecoPrincipal.Bairro, pessoa.EnderecoPrincipal.CidadeCodigoIbge, pessoa.EnderecoPrincipal.PaisCodigoBacen);
 
             if (pessoa.EnderecoEntrega.IsNotNull())
-                _pessoaConversao.SetarPessoaEnderecoEntrega(pessoa.EnderecoEntrega.Exterior, String.Empty, pessoa.EnderecoEntrega.Cep, pessoa.EnderecoEntrega.Endereco,
+                pessoaConversao.SetarPessoaEnderecoEntrega(pessoa.EnderecoEntrega.Exterior, String.Empty, pessoa.EnderecoEntrega.Cep, pessoa.EnderecoEntrega.Endereco,
                     pessoa.EnderecoEntrega.Numero, pessoa.EnderecoEntrega.Complemento,
                     pessoa.EnderecoEntrega.Bairro, pessoa.EnderecoEntrega.CidadeCodigoIbge, pessoa.EnderecoEntrega.PaisCodigoBacen);
 
             if (pessoa.EnderecoCobranca.IsNotNull())
-                _pessoaConversao.SetarPessoaEnderecoCobranca(pessoa.EnderecoCobranca.Exterior, String.Empty, pessoa.EnderecoCobranca.Cep, pessoa.EnderecoCobranca.Endereco,
+                pessoaConversao.SetarPessoaEnderecoCobranca(pessoa.EnderecoCobranca.Exterior, String.Empty, pessoa.EnderecoCobranca.Cep, pessoa.EnderecoCobranca.Endereco,
                     pessoa.EnderecoCobranca.Numero, pessoa.EnderecoCobranca.Complemento,
                     pessoa.EnderecoCobranca.Bairro, pessoa.EnderecoCobranca.CidadeCodigoIbge, pessoa.EnderecoCobranca.PaisCodigoBacen);
         }
 
         private static void ProjectPessoaEnderecosEletronicosModelAsConversao(
+            PessoaConversao pessoaConversao,
             IEnderecoEletronicoBase enderecoEletronicoBase)
         {
-            _pessoaConversao.SetarPessoaEmailPrincipal(enderecoEletronicoBase.Email);
-            _pessoaConversao.SetarPessoaEmailCobranca(enderecoEletronicoBase.Email_Boleto);
-            _pessoaConversao.SetarPessoaSite(enderecoEletronicoBase.Http);
+            pessoaConversao.SetarPessoaEmailPrincipal(enderecoEletronicoBase.Email);
+            pessoaConversao.SetarPessoaEmailCobranca(enderecoEletronicoBase.Email_Boleto);
+            pessoaConversao.SetarPessoaSite(enderecoEletronicoBase.Http);
         }
 
         private static void ProjectPessoaTelefonesModelAsConversao(
+            PessoaConversao pessoaConversao,
             ITelefoneBase telefoneBase)
         {
             // The same Contato is attached to the main, mobile and fax numbers, and the last two
             // fields are empty.
-            _pessoaConversao.SetarPessoaTelefonePrincipal(telefoneBase.Telefone, telefoneBase.Contato, String.Empty,
+            pessoaConversao.SetarPessoaTelefonePrincipal(telefoneBase.Telefone, telefoneBase.Contato, String.Empty,
                 String.Empty);
-            _pessoaConversao.SetarPessoaTelefoneCelular(telefoneBase.Celular, telefoneBase.Contato, String.Empty,
+            pessoaConversao.SetarPessoaTelefoneCelular(telefoneBase.Celular, telefoneBase.Contato, String.Empty,
                 String.Empty);
-            _pessoaConversao.SetarPessoaTelefoneFax(telefoneBase.Fax, telefoneBase.Contato, String.Empty, String.Empty);
+            pessoaConversao.SetarPessoaTelefoneFax(telefoneBase.Fax, telefoneBase.Contato, String.Empty, String.Empty);
         }
 
         private static void ProjectPessoaVeiculosModelAsConversao(
+            PessoaConversao pessoaConversao,
             ITransporteBase transporteBase)
             =>
-                _pessoaConversao.AdicionarVeiculo(transporteBase.Placa, transporteBase.Antt,
+                pessoaConversao.AdicionarVeiculo(transporteBase.Placa, transporteBase.Antt,
                     transporteBase.Uf_Placa);
 
         private static void ProjectPessoaInformacoesCamposPersonalizadosModelAsConversao(
+            PessoaConversao pessoaConversao,
             IEnumerable<ServiceAdmG4.Objects.CamposPersonalizados.InformacaoCampoPersonalizado>
                 informacoesCamposPersonalizados)
         {
             foreach (var informacaoCampoPersonalizado in informacoesCamposPersonalizados)
-                _pessoaConversao.AdicionarCampoPersonalizado(informacaoCampoPersonalizado.Informacao, informacaoCampoPersonalizado.CampoPersonalizado.Codigo, false);
+                pessoaConversao.AdicionarCampoPersonalizado(informacaoCampoPersonalizado.Informacao, informacaoCampoPersonalizado.CampoPersonalizado.Codigo, false);
         }
     }
 }
